Wizard subclasses have too little control over the way back. They can only add the pane being left to the history or step back one pane, and nothing tells them when the pane changes, so anything they keep per pane goes stale after Previous. We want a subclass to be able to return straight to an earlier pane, show a pane without the one it supersedes staying in the history, and rule out going back past a finished step. It should also hear of every pane change, including the first. Previous must be enabled exactly when there is a pane to return to. Existing wizards must keep working as they are.

The wizard keeps one list, m_previousPaneList, and two ways to touch it. GoToPane_ appends the current pane and shows the next one, and Reverse_ takes the last entry off and shows it. That is enough for a straight run of panes, but every other shape of path has to be forced through those two operations, and some shapes do not fit at all.

Take a wizard whose user has gone through A, B and C and now stands on D, with the list holding A, B, C. A subclass that wants to send the user back to B has two options today. It can call GoToPane_(B), which leaves the list as A, B, C, D with B on show, so Previous leads to D, a pane the user has just been taken away from. Or it can call Reverse_ twice, which puts C on the form for no reason and obliges the subclass to count how many steps away B is.

The second gap is a pane that should not be revisited, for instance one that only gathers a choice before a better suited pane takes its place. GoToPane_ always records the pane it leaves if there is one, so Previous returns to it. The third is a step whose work cannot be undone. After such a step the history should be empty, yet the list is private and no operation clears it, so Previous still invites the user back.

The last gap is notice. A subclass knows when it calls GoToPane_ itself, but the form's PreviousClicked event is wired to the private OnPreviousClicked_, and Reverse_ is not virtual. A subclass that keeps something in step with the current pane, say a window title, therefore has no place from which to correct it when the user goes back.

All four needs concern the same small piece of state, so I want one private route for putting a pane on the form. ShowPane_ notes the pane being left, sets CurrentPane, brings the Previous button into line with the list and then calls a new virtual hook, OnPaneChanged_. GoToPane_, Reverse_, the first pane in ShowWizard and the new operations that show a pane all use it, so none of them can forget the button or the notice.

For going back further I add ReverseTo_, which looks for the given pane in the list and cuts the list from that entry onwards. With A, B, C in the list and D on show, ReverseTo_(B) leaves just A, shows B once and returns true, and Previous then leads to A. Reverse_ becomes the same cut at the last index, so both share RewindTo_. For Reverse_ the outcome matches the present one: with A, B in the list it shows B, leaves A and keeps the button on; with only A it shows A and turns the button off.

A pane can occur in the list more than once, because GoToPane_ does not stop a subclass from looping. I search from the end, so ReverseTo_ goes to the most recent visit and discards as little of the path as possible. If the pane is not in the list, nothing moves and the result is false. I prefer that to an exception, since a branching wizard may reasonably ask for a pane that this user never passed through and then choose another move.

ReplacePane_ shows a pane without recording the one it supersedes. With A in the list and B on show, ReplacePane_(C) leaves the list at A, and Previous goes from C to A. I considered a flag on GoToPane_, but subclasses already call that method with a single pane, and a bare boolean at the call site would say little about what it does to the history. A separate name reads better, and GoToPane_ keeps its signature.

ForgetPreviousPanes_ empties the list and refreshes the button. The order in which a subclass uses it matters: GoToPane_ records the pane it leaves, so clearing before the move would still leave that one pane to return to. With A in the list and B on show, GoToPane_(C) gives A, B, and clearing afterwards gives an empty list with Previous off. The comment on the method has to say this, because the wrong order fails quietly.

I also considered letting subclasses reach the list directly, which would need less code here. It would hand them the job of keeping the button right, and that rule is already spread over three places: false at construction, true in GoToPane_, and a count check in Reverse_. I would rather have the rule once, as CanReverse_, and let UpdatePreviousButton_ apply it everywhere, including in Construct_, where the empty list still gives false.

Deriving the button from the count does alter one corner. If GoToPane_ runs while the form has no current pane, nothing is recorded, but the present code turns Previous on regardless, and a press then does nothing because Reverse_ finds an empty list. With the new rule the button stays off in that case. In an ordinary forward move a pane has just been recorded, so the button is on as it is now.

The hook runs last in ShowPane_, after the list, the form and the button agree. That lets an override call GoToPane_ or ReplacePane_ from inside it without the outer call undoing the inner one. For the first pane it runs just before ShowDialog, normally with null as the pane being left, so a subclass can handle every pane in one method. The cost is that an override must not call Close_ at that moment: setting DialogResult on a window not yet shown as a dialog throws. I state that in the comment on the hook.

Existing wizards should notice nothing. AlarmWizard, for one, goes from its users pane to its ack pane to its general pane through GoToPane_ and finishes with Close_, and that path records the same panes as before. The hook has an empty body, so a subclass that does not override it gets no new behaviour. A subclass that already has a member with one of the new names would get a hiding warning, which seems unlikely but is worth a search.

Tests should use a small subclass with a few panes and pin the history through what Previous does. The cases that matter are ReverseTo_ to a middle pane, to a pane visited twice and to one never visited; ReplacePane_ on the first pane, where Previous must stay off; and ForgetPreviousPanes_ after a move. One more should record the arguments of OnPaneChanged_ over a first pane, a forward move and a Previous click, and check that CanReverse_ is already right inside the hook.

@@ -1,9 +1,13 @@
 /*
  * Runs a modal WizardForm as a series of panes, starting at the pane a subclass supplies in
  * InitialPane_. Next asks the current pane to finish through OnDone. Subclasses move on with
- * GoToPane_, step back with Reverse_ and end the wizard with Close_. Each forward move pushes the
+ * GoToPane_, step back with Reverse_ and end the wizard with Close_. Each GoToPane_ pushes the
  * pane it leaves onto m_previousPaneList, and Reverse_ pops from that list, so Previous retraces
- * the path the user took. Cancel or Close_ sets the dialog result, which ends ShowWizard.
+ * the path the user took. Subclasses shape that path with ReverseTo_, which goes back several
+ * panes at once, ReplacePane_, which does not record the pane it replaces, and
+ * ForgetPreviousPanes_, which rules out going back. Every change of pane goes through ShowPane_,
+ * which keeps the Previous button in step with the list and then calls OnPaneChanged_. Cancel or
+ * Close_ sets the dialog result, which ends ShowWizard.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 	{
 		private WizardForm m_pWizardForm;
 		
+		// The panes Previous retraces, oldest first. The pane on show is not added until
+		// GoToPane_ leaves it.
 		private readonly List<WizardPane> m_previousPaneList = new List<WizardPane>();
 
 		public Wizard()
@@ -35,7 +41,7 @@
 				return DialogResult.Cancel;
 			}
 
-			m_pWizardForm.CurrentPane = pWizardPane;
+			ShowPane_(pWizardPane);
 
 			bool? bDialogResult = m_pWizardForm.ShowDialog();
 			// A false result, which cancelling sets, runs the OnCancel_ hook before Cancel is
@@ -50,6 +56,14 @@
 
 		protected abstract WizardPane InitialPane_ { get; }
 
+		/// <summary>
+		/// True while there is a pane for Previous to return to.
+		/// </summary>
+		protected bool CanReverse_
+		{
+			get => m_previousPaneList.Count > 0;
+		}
+
 		protected void GoToPane_(WizardPane pPane)
 		{
 			WizardPane pCurrentPane = null;
@@ -60,24 +74,49 @@
 				m_previousPaneList.Add(pCurrentPane);
 			}
 
-			m_pWizardForm.CurrentPane = pPane;
-			// After any forward move there is a pane to return to.
-			m_pWizardForm.PreviousButtonEnabled = true;
+			ShowPane_(pPane);
 		}
 
 		protected void Reverse_()
 		{
-			if (m_previousPaneList.Count > 0)
-			{
-				int index = m_previousPaneList.Count - 1;
-				WizardPane pPane = m_previousPaneList[index];
-				m_previousPaneList.RemoveAt(index);
-				m_pWizardForm.CurrentPane = pPane;
-
-				// Previous stays on only while the history still has entries.
-				bool bEnable = m_previousPaneList.Count > 0;
-				m_pWizardForm.PreviousButtonEnabled = bEnable;
-			}
+			if (CanReverse_)
+			{
+				RewindTo_(m_previousPaneList.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Goes straight back to the most recent visit of pPane and forgets the panes after it.
+		/// Returns false, and stays on the current pane, if pPane is not in the history.
+		/// </summary>
+		protected bool ReverseTo_(WizardPane pPane)
+		{
+			int index = m_previousPaneList.LastIndexOf(pPane);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RewindTo_(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows pPane in place of the current pane, which Previous will not return to.
+		/// </summary>
+		protected void ReplacePane_(WizardPane pPane)
+		{
+			ShowPane_(pPane);
+		}
+
+		/// <summary>
+		/// Makes the current pane a point of no return. Call it after GoToPane_, not before,
+		/// because GoToPane_ records the pane it leaves.
+		/// </summary>
+		protected void ForgetPreviousPanes_()
+		{
+			m_previousPaneList.Clear();
+			UpdatePreviousButton_();
 		}
 
 		protected void Close_()
@@ -103,18 +142,49 @@
 		protected virtual void OnCancel_() {}
 		protected virtual void OnClose_() {}
 
+		/// <summary>
+		/// Runs after every change of pane, in either direction. pLeftPane is null if no pane was
+		/// on show before. The first call comes before the form is shown, so Close_ must not be
+		/// called from that one.
+		/// </summary>
+		protected virtual void OnPaneChanged_(WizardPane pLeftPane, WizardPane pShownPane) {}
+
 		private void Construct_()
 		{
 			m_pWizardForm = new WizardForm();
 			m_pWizardForm.NextClicked += OnNextClicked_;
 			m_pWizardForm.PreviousClicked += OnPreviousClicked_;
 			m_pWizardForm.CancelClicked += OnCancelClicked_;
-			m_pWizardForm.PreviousButtonEnabled = false;
+			UpdatePreviousButton_();
 		}
 
 		private void Destruct_()
 		{
 			m_pWizardForm.IfNotNullDispose_();
+		}
+
+		private void ShowPane_(WizardPane pPane)
+		{
+			WizardPane pLeftPane = m_pWizardForm.CurrentPane;
+
+			m_pWizardForm.CurrentPane = pPane;
+			UpdatePreviousButton_();
+
+			// The hook comes last, so that an override may itself move to another pane.
+			OnPaneChanged_(pLeftPane, pPane);
+		}
+
+		private void RewindTo_(int index)
+		{
+			WizardPane pPane = m_previousPaneList[index];
+			// The target becomes the current pane, so its own entry goes as well.
+			m_previousPaneList.RemoveRange(index, m_previousPaneList.Count - index);
+			ShowPane_(pPane);
+		}
+
+		private void UpdatePreviousButton_()
+		{
+			m_pWizardForm.PreviousButtonEnabled = CanReverse_;
 		}
 
 		private void OnNextClicked_()
